The helper that serialises the type signature offers a choice between indented and compact output and defaults to indented, yet the signature is only usable in compact form. Remove that unused choice so the signature text cannot vary by accident. The produced text must stay identical.

The constructor builds _typeSignature through CacheJsonHelpers.SerializeWithReferences and passes false for indent. The comment above that call says why: load and write have to compare the same string form. The helper itself leans the other way. Its indent parameter defaults to true, so leaving the argument out gives Formatting.Indented, which is the one form the signature must not take. The conditional that picks the formatting therefore serves a case the constructor never wants, and the bare false sits right beside the true meant for LazyHelper.Create, which makes the line easy to misread.

I want the helper to produce compact text and nothing else. Flipping the default to false would shorten the call too, but it would keep a branch with no purpose and still let someone ask for the other form. With the parameter gone, the formatting local goes as well, and the settings can sit directly in the SerializeObject call. CacheJsonHelpers is nested with no access modifier, so it is private to the enclosing class and no subclass can depend on the old parameter. I still have to check that nothing else inside the class calls the helper with indentation.

Take an object with a single property A equal to 1. Under the present lines, passing false gives {"$id":"1","A":1}, while omitting the argument spreads the same content over several lines. Under the new lines the only possible result is {"$id":"1","A":1}, so the constructor gets exactly the string it gets today. That matters because signatures already saved on disk are probably compared with it as text, and a whitespace difference could make a good cache look foreign.

PreserveReferencesHandling.Objects has to stay, since it writes the $id and $ref entries that form part of that text. A test should pin the signature as a single line with its $id entries, and confirm that a file written before the change still loads afterwards. The summary on the helper should also say that the output is compact and why, so that nobody brings indentation back for readability.

@@ -37,7 +37,7 @@
 
 			// Deferred behind Lazy and serialised compactly with reference preservation, so load
 			// and write compare the same string form.
-			_typeSignature = LazyHelper.Create(() => CacheJsonHelpers.SerializeWithReferences(systemCalls.GenerateTypeSignature<T>(), false), true);
+			_typeSignature = LazyHelper.Create(() => CacheJsonHelpers.SerializeWithReferences(systemCalls.GenerateTypeSignature<T>()), true);
 		}
 
 		public WrappedResult<T> LoadCacheState()
@@ -174,19 +174,20 @@
 		static class CacheJsonHelpers
 		{
 			/// <summary>
+			/// Always compact, because the result is compared as a string.
 			/// PreserveReferencesHandling.Objects writes $id and $ref, so shared or cyclic objects
 			/// are written once.
 			/// </summary>
-			public static string SerializeWithReferences<TData>(TData data, bool indent = true)
-			{
-				var settings = new JsonSerializerSettings
-				{
-					PreserveReferencesHandling = PreserveReferencesHandling.Objects
-				};
-
-				var formatting = indent ? Formatting.Indented : Formatting.None;
-
-				return JsonConvert.SerializeObject(data, formatting, settings);
+			public static string SerializeWithReferences<TData>(TData data)
+			{
+				return JsonConvert.SerializeObject(
+					data,
+					Formatting.None,
+					new JsonSerializerSettings
+					{
+						PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+					}
+				);
 			}
 
 			public static TData Deserialize<TData>(string jsonData)
